The test helper closes every message box it meets, so a test gets whatever a plain close gives and cannot pick the button. Dialogs that ask a question, such as yes/no or OK/cancel, therefore always take the same path, and the other branch cannot be driven from a test. Tests should be able to say in advance how the next matching message box is answered, while the message text is still kept.

At present `Tick` recognises a message box by its `msgbox_text` field. It marks the form through `Tag`, stores the text in `messages` and posts `form.Close`. Closing a modal form without setting a result probably leaves the caller of `MessageBox.Show` with Cancel, or whatever the platform reports for a closed box. So any program code shaped like "if the user answers Yes, overwrite" only ever runs its negative branch under these tests. That is a real gap for a helper whose whole job is to act as the user.

The helper already has a pattern for scripted reactions. `On<T>` queues a predicate and an action in `steps`, and `Tick` takes the first matching step once. I want the same shape for message boxes: an answer queue of pairs, each a predicate on the message text and a `DialogResult`. A public `Answer(DialogResult result, Func<string, bool> matches = null)` adds an entry, and a missing predicate matches any text. Answers are used once, in order, which matches how `steps` behave. I considered reusing `On<T>` with the message box form type. That type is internal to the toolkit, though, and the text lives in a private field, so a test could not write the predicate naturally. A text-based predicate fits what tests already read through `Messages`.

In `Tick`, the text is read into a local once and added to `messages` as before. Then the first answer whose predicate accepts the text is removed from the queue. If there is one, its result is assigned to `form.DialogResult` through `BeginInvoke`. Setting `DialogResult` on a modal form closes it, so no separate `Close` is needed. If there is no answer, the old `form.Close` path runs unchanged. The `Tag` guard stays, so a box is handled only once even though the assignment is deferred. The result is copied into a local before the lambda so that the closure does not depend on the loop.

For example, a test calls `Answer(DialogResult.Yes, t => t.Contains("exists"))`, and the program then shows "File exists. Overwrite?". Today that box is closed and `Show` probably returns Cancel. With the answer queued, `Show` returns Yes and `Messages` still holds the text. Suppose a second box "Done" follows with no further answer. It is closed exactly as today, because the queue is empty. Without any `Answer` call, behaviour is unchanged for every existing test.

One edge case is an answer whose predicate never matches. It stays queued and does nothing, like an unmatched `On` step. A test that relies on the answer should assert on the program's outcome rather than trust the queue. A test for this should show a Yes/No box from a form driven by `On`, queue `Yes`, and check the returned result together with the captured message.

@@ -41,6 +41,17 @@
         public void On<T>(Action<T> action, Func<T, bool> ready = null) where T : Form
         {
             steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && f.Visible && (ready == null || ready((T)f)), f => action((T)f)));
+        }
+
+        private readonly List<KeyValuePair<Func<string, bool>, DialogResult>> answers = new List<KeyValuePair<Func<string, bool>, DialogResult>>();
+
+        /// <summary>
+        /// Answers the next message box whose text matches (any text if no match is given) with
+        /// the result, once, instead of just closing it. Its text is still kept in Messages.
+        /// </summary>
+        public void Answer(DialogResult result, Func<string, bool> matches = null)
+        {
+            answers.Add(new KeyValuePair<Func<string, bool>, DialogResult>(matches ?? (t => true), result));
         }
 
         /// <summary>Pumps the message loop until the condition holds.</summary>
@@ -93,8 +104,20 @@
                 if (text != null && form.Visible && form.Tag == null)
                 {
                     form.Tag = "closing";
-                    messages.Add((string)text.GetValue(form));
-                    form.BeginInvoke(new MethodInvoker(form.Close));
+                    string message = (string)text.GetValue(form);
+                    messages.Add(message);
+                    KeyValuePair<Func<string, bool>, DialogResult> answer = answers.FirstOrDefault(a => a.Key(message));
+                    if (answer.Key != null)
+                    {
+                        answers.Remove(answer);
+                        DialogResult result = answer.Value;
+                        // Setting the result of a modal form closes it.
+                        form.BeginInvoke(new MethodInvoker(() => { form.DialogResult = result; }));
+                    }
+                    else
+                    {
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                    }
                     continue;
                 }
                 KeyValuePair<Func<Form, bool>, Action<Form>> step = steps.FirstOrDefault(s => s.Key(form));
